When no Lua function is supplied, the two value-returning factories hand out fallbacks that are not neutral. The OnValidateInput fallback answers every character with the null character, which InputField treats as a rejection, so a field with no validator accepts no typing at all. The ILayoutElement float fallback answers 0, which Unity's layout code takes as a real size and uses in place of the caller's default. A missing function should have no influence: typed characters should pass unchanged, and layout queries should treat the property as not provided. Delegates backed by a Lua function must behave as before.

Both places concern what a delegate does when there is no Lua function behind it. For callbacks that return nothing, an empty body is the obvious answer, because doing nothing is neutral. The OnValidateInput and ILayoutElement factories cannot do that, since their delegates have to return something. At present each returns the default value of its type, '\0' and 0f, as though the default were the same as having no opinion. For these two delegate types it is not.

InputField calls its onValidateInput delegate with the current text, the insertion position and the typed character, then uses the returned character. A returned '\0' means the character is refused and nothing is inserted. So the present fallback is the strictest validator possible. If the text is "ab", the position is 2 and the user types 'c', the delegate returns '\0' and the text stays "ab". A script that passes nil, meaning that it has no validation to do, probably expects the opposite and gets a field that looks frozen, with no error to explain it.

The layout case is quieter. A Func from ILayoutElement to float is the shape LayoutUtility.GetLayoutProperty takes, together with a default value. That method skips an element whose property is negative, since a negative number is Unity's convention for a property that is not provided, and it accepts zero as a genuine size. With a caller default of 100 and one active element on the object, the present fallback gives 0f, the element counts as having size 0, and the result is 0 instead of 100. The caller's default is lost because of a function that was never given.

For the validator I return param2, the incoming character. With the same input, "ab", 2 and 'c', the delegate returns 'c' and the field takes it. If the incoming character is itself '\0', it comes back as '\0' and is still refused, which is right, because the fallback neither approves nor alters anything. The text and the position remain unread, so a null string is as harmless as it is today.

For the layout function I return -1f. With the default of 100 and a single element, the element is skipped and the query yields 100. When the caller's default is 0, the old and new fallbacks lead to the same result, which is probably why the difference is easy to miss. I considered float.NaN as a stronger marker, but every ordering comparison with NaN is false, so a "less than zero" test would not skip it and it could leak into layout sums. Minus one is the value Unity's own layout components use for an unset property, so it is the least surprising choice.

The other obvious route is to return null from these two factories when func is null. InputField would then fall back to its own character validation, which is arguably even more neutral. But the method promises a usable delegate, and callers may add it to or remove it from an event, or invoke it directly, without a null check. Returning null would turn a wrong value into a possible exception, so I keep the non-null cached delegate and correct only what it answers.

That choice leaves one limit worth stating. While a pass-through delegate is installed, InputField consults it instead of its built-in characterValidation setting, so a field configured for integers will accept letters if it is also given a nil validator. Today such a field accepts nothing, so this is still an improvement, and the delegate has no access to the field with which to apply the setting. A script that wants the built-in rule should leave the validator unset.

Combined delegates deserve a thought too, because a multicast invocation returns the last result. If the validator fallback is appended after a real validator, its answer wins: today that blocks all typing, and afterwards it lets the raw character through. Neither respects the earlier validator, but combining validators is an odd thing to do, and a delegate that sees only its own arguments cannot repair it.

Nothing else about the null path needs to move. The lazy creation and the cached fields stay, so repeated null requests still return the same instance. Because func is tested first, self and flag remain irrelevant when it is null, and the paths that wrap a real function are untouched. The comments do need attention: the header calls every null result a do-nothing delegate, and both fallback comments state the old values, so I bring them in line and record why the type's default is the wrong answer here.

A test should call each factory with a null function and check the returned values directly: 'c' for ("ab", 2, 'c'), also with a null string, and a negative float for a null element as well as a real one. It should repeat this with flag both true and false and confirm that two requests give the same instance. A play-mode check with GetLayoutProperty and a default of 100 would pin down the effect that matters, along with one character typed into an InputField.

@@ -1,11 +1,13 @@
 /*
  * Builds C# delegates of several engine, tween and UI callback types that forward their calls to
  * Lua functions, and lets the binding layer test for and push such delegates on a Lua stack. Each
- * factory method follows the same path. A null function yields a lazily created do-nothing
- * delegate cached in a field. Otherwise the function is wrapped in a matching event object, and
- * its Call or CallWithSelf method is bound depending on the flag. The wrapper's method field is
- * set from the bound delegate before it is returned. Each Check method passes the exact delegate
- * type to TypeChecker.CheckDelegateType, and each Push method hands the delegate to ToLua.Push.
+ * factory method follows the same path. A null function yields a lazily created neutral delegate
+ * cached in a field. It does nothing, and where the delegate type returns a value it gives the
+ * answer that leaves the engine's behaviour alone, which need not be the default of that type.
+ * Otherwise the function is wrapped in a matching event object, and its Call or CallWithSelf
+ * method is bound depending on the flag. The wrapper's method field is set from the bound
+ * delegate before it is returned. Each Check method passes the exact delegate type to
+ * TypeChecker.CheckDelegateType, and each Push method hands the delegate to ToLua.Push.
  */
 using System;
 using System.Reflection;using System.Collections.Generic;using LuaInterface;using Debugger = LuaInterface.Debugger;
@@ -422,7 +424,8 @@
 
     /// <summary>
     /// Builds an InputField OnValidateInput delegate. Unlike the action-style factories above, this
-    /// delegate returns a char, so the fallback must produce a value.
+    /// delegate returns a char, so the fallback must produce a value. With a null func every typed
+    /// character is accepted unchanged; the field is not blocked by the missing validator.
     /// </summary>
     public UnityEngine.UI.InputField.OnValidateInput UnityEngine_UI_InputField_OnValidateInput(LuaFunction func, LuaTable self, Boolean flag)
     {
@@ -430,11 +433,12 @@
         {
             if (validateInput == null)
             {
-                // The fallback ignores the string, the int and the incoming char, and always
-                // returns the null character, which is the default char value.
+                // The fallback ignores the string and the int and hands the incoming char back.
+                // Returning the null character, the default char value, would not be neutral:
+                // InputField reads it as a rejection, so the field could take no typing at all.
                 validateInput = delegate(System.String param0, Int32 param1, Char param2)
                 {
-                    return '\0';
+                    return param2;
                 };
             }
 
@@ -474,7 +478,8 @@
 
     /// <summary>
     /// Builds a Func from ILayoutElement to float, the second factory here whose delegate returns a
-    /// value.
+    /// value. With a null func the result is negative, which Unity's layout code takes to mean that
+    /// the element does not provide the property.
     /// </summary>
     public Func<UnityEngine.UI.ILayoutElement, System.Single> System_Func_UnityEngine_UI_ILayoutElement_float(LuaFunction func, LuaTable self, Boolean flag)
     {
@@ -482,11 +487,12 @@
         {
             if (layoutElementFunc == null)
             {
-                // The fallback returns 0f for any element, including a null one, since it never
-                // reads its argument.
+                // The fallback returns -1f for any element, including a null one, since it never
+                // reads its argument. LayoutUtility skips negative values and keeps the default
+                // its caller passed, whereas 0f would count as a real size and replace it.
                 layoutElementFunc = delegate(UnityEngine.UI.ILayoutElement param0)
                 {
-                    return 0f;
+                    return -1f;
                 };
             }
 
